ReadInnerXml gives an empty string even when the reader stands on an attribute that has a value, so a caller collecting markup silently loses the column text. On an attribute it should give that attribute's value as markup that can be placed back between double quotes without changing when parsed again. Elements, the text under an attribute, and a reader that is not interactive should answer as they do now.

ReadInnerXml knows only two cases today. If _readState is not Interactive it returns null, and otherwise it returns an empty string, whatever node the reader is on. For an element the empty string is a sensible answer here, since rows are probably exposed as attributes on an element with no children. For an attribute it is wrong: the XmlReader contract says the inner markup of an attribute is its value, and an empty string looks just like a column that really is empty.

The position is already recorded in _currentAttributeIndex and _onAttributeValue, so I can recognise an attribute as an index of 0 or more with _onAttributeValue false. The text node reached beneath an attribute keeps the empty answer, because the contract gives inner markup only for elements and attributes. The content comes from the virtual Value property, so a derived reader such as IfxForXmlReader gets the behaviour through whatever Value it supplies. Reading Value leaves both position fields alone, so the reader stays on the attribute, which is also what the contract expects.

Returning Value untouched would be simpler, but the method promises markup and not text. A caller who puts the result between double quotes would get broken XML from an ampersand, a less-than sign or a double quote. Tabs, carriage returns and line feeds need care too: written literally inside an attribute, a parser normalises them to spaces, so database text with line breaks would come back altered. I therefore write those three as character references. An apostrophe and a greater-than sign are legal inside double quotes and stay as they are. A small private method with a StringBuilder does this in one pass, so an ampersand it has produced itself is never escaped again, and that needs the System.Text import.

Take an interactive reader on attribute 0 whose Value is A & "B". The present code returns an empty string; the new code returns A &amp; &quot;B&quot;. A Value of two words split by a line feed also gives an empty string now, and will give the words joined by &#xA;. With the index at -1 both versions return an empty string, and before the first read both return null. A null Value, which a derived reader might supply for a database null, becomes an empty string, so null keeps meaning that the reader is not interactive.

A test should pin down each escaped character, a plain value passing through unchanged, the element and attribute-text cases, the null before reading, and that the reader is still on the same attribute afterwards. One thing still has to be checked: that the Value of IfxForXmlReader is raw text. If it were already escaped, ampersands would be escaped twice. IfxForXmlReader has its own ReadOuterXml, and I leave that as it is; whether it escapes the same characters is a separate question.

@@ -8,6 +8,7 @@
  * NotImplementedException.
  */
 using System;
+using System.Text;
 using System.Xml;
 using IBM.Data.Prireria;
 
@@ -415,6 +416,10 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// On an attribute, returns its Value escaped for use between double quotes, and the reader
+		/// stays where it is. Elements and the text under an attribute have no inner markup.
+		/// </summary>
 		public override string ReadInnerXml()
 		{
 		    IfxTrace.FncEntry(267);
@@ -422,10 +427,35 @@
 				IfxTrace.FncRetcode(267);
 				return null;
 			}
+			else if (_currentAttributeIndex >= 0 && !_onAttributeValue) {
+				string Result = EscapeAttributeValue(Value);
+				IfxTrace.FncRetcode(267);
+				return Result;
+			}
 			else {
 				IfxTrace.FncRetcode(267);
 				return "";
 			}
+		}
+
+		private static string EscapeAttributeValue(string text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder Result = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '&':  Result.Append("&amp;");  break;
+					case '<':  Result.Append("&lt;");   break;
+					case '\"': Result.Append("&quot;"); break;
+					// Written literally, a parser would turn these into spaces.
+					case '\t': Result.Append("&#x9;");  break;
+					case '\n': Result.Append("&#xA;");  break;
+					case '\r': Result.Append("&#xD;");  break;
+					default:   Result.Append(c);        break;
+				}
+			}
+			return Result.ToString();
 		}
 		
 		public override string ReadOuterXml()
